The arrays that the CoreFoundation helpers build do not retain their values. A caller who frees its strings after building an array leaves the array pointing at freed objects. Freeing the array never frees its values, so callers must track every element separately and keep it alive for as long as the array is used. Arrays should follow the usual CoreFoundation ownership rules: they hold their own references to their values. There should also be a one-call way to turn a list of managed strings into a CoreFoundation array, with nothing left for the caller to free except the array.

CreateCFArray pins the managed IntPtr array and passes it to CFArrayCreate with IntPtr.Zero as the callback struct. The comment says this plainly: a zero callback pointer means no retain or release callbacks. CoreFoundation then copies the raw pointers into the array and does nothing else. It does not retain them when they go in, and it does not release them when the array is freed. The array is only a list of borrowed pointers, so the caller has to keep every value alive until the array is no longer used. Nothing in the API says so beyond that one comment.

This is the opposite of how the rest of the file behaves and how callers use it. Across the program the pattern is to create a CFString, pass it to a message call, and CFRelease it right away. Pathnames and names in the AppKit wrapper work this way, and so do the assertion strings in the standby code. If the same habit is applied to an array, the result is a crash later. Take CFStrings for "a" and "b", each with retain count 1. Today, after CreateCFArray, both still have count 1. Releasing them frees them, and the array is left with two dangling pointers. With kCFTypeArrayCallBacks, CFArrayCreate retains each value, so the counts become 2. The caller's releases bring them to 1, and the later CFRelease of the array brings them to 0. That is correct and balanced.

The usual fix is to pass the address of kCFTypeArrayCallBacks. That is a data symbol exported by CoreFoundation, not a function, so DllImport cannot bind to it. I look it up with dlopen and dlsym, declared against libSystem. Using the same absolute path style as the CoreFoundation constant fits the file. dlopen on the CoreFoundation path returns a handle to the library already in the process, and dlsym on "kCFTypeArrayCallBacks" returns the address of the struct. That address is exactly the pointer CFArrayCreate expects. I keep the lookup in a static Lazy<IntPtr>, so it happens once, on first use, and never runs at type initialisation on a platform where it would fail. The handle is never closed, which is harmless because CoreFoundation stays loaded for the life of the process anyway.

If the symbol cannot be found, I throw EntryPointNotFoundException. I do not fall back to a zero pointer. A silent fallback would bring back the borrowed-pointer behaviour while callers now assume the array owns its values, and that is worse than failing loudly. On macOS the symbol always exists, so in practice the throw only guards against running on the wrong system.

Switching the existing CreateCFArray to retaining callbacks is safe for current callers. Anyone who kept their elements alive and released them after the array still ends with balanced counts. The array adds one retain per value and removes it again when the array is released. The visible difference is that a caller may now release its values early. The header comment gains a sentence about this, and the comment inside CreateCFArray, which says no callbacks are passed, gets rewritten because it would otherwise be false.

Because arrays now own their values, a string-array overload of CreateCFArray becomes simple. It creates one CFString per element, builds the array from them, and releases the temporary strings in a finally block. The caller gets back one handle to free. Since CFRelease skips zero handles, the cleanup loop can run over the whole values array even when it was only partly filled. If a null element makes CreateCFString throw partway through, the strings already created are released and the exception still propagates. That matches what CreateCFString does on its own. Passing a null array still fails on Length, as the IntPtr version does.

One point to check is overload resolution. A literal null passed to CreateCFArray would now be ambiguous between the IntPtr[] and string[] versions. That call never worked anyway, because the IntPtr version would dereference nothing useful, and no caller seems to pass one. Calls with a typed IntPtr[] argument resolve exactly as before. The existing signature, name and return type stay the same, so every current use still compiles.

I considered another approach: keep the zero callbacks and only document that values must outlive the array. It leaves the easy mistake in place, and it makes a string-array helper impossible, since the helper could not free its temporaries without leaving dangling pointers. I also considered building the callback struct by hand in managed code. That would mean pinning managed delegates for CFRetain and CFRelease for the whole process, where the system already exports the standard struct.

A test on macOS should build an array from strings, release the strings, and then read each element back with CFArrayGetValueAtIndex to confirm it is still a valid CFString with the expected length. It should also check that CFGetRetainCount on a value goes up by one after CreateCFArray and back down after the array is released. A second test should pass a string array with a null element and confirm that the exception surfaces without leaking the strings created before it.

@@ -3,7 +3,8 @@
  * CoreFoundation strings and arrays and release them. Each objc_msgSend import fixes one argument
  * and return shape, because the message call must be declared with the exact signature of the
  * method it reaches. Objects from the Create helpers belong to the caller, who frees them with
- * CFRelease.
+ * CFRelease. Arrays retain the values they hold and release them when freed, so a caller may
+ * release its own references to those values once the array exists.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,10 @@
     public static class NativeMethods
     {
         private const string CoreFoundationLibrary = "/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation";
+        private const string SystemLibrary = "/usr/lib/libSystem.dylib";
+        private const int RTLD_NOW = 0x2;
+
+        private static readonly Lazy<IntPtr> typeArrayCallBacks = new Lazy<IntPtr>(LoadTypeArrayCallBacks);
 
         [DllImport(CoreFoundationLibrary, CharSet = CharSet.Unicode)]
         internal static extern IntPtr CFStringCreateWithCharacters(IntPtr allocator, string str, long count);
@@ -23,6 +28,12 @@
 
         [DllImport(CoreFoundationLibrary, EntryPoint = "CFRelease")]
         private static extern void CFRelease_Internal(IntPtr handle);
+
+        [DllImport(SystemLibrary)]
+        private static extern IntPtr dlopen(string path, int mode);
+
+        [DllImport(SystemLibrary)]
+        private static extern IntPtr dlsym(IntPtr handle, string symbol);
 
         [DllImport(CoreFoundationLibrary, EntryPoint = "objc_msgSend")]
         internal static extern IntPtr objc_msgSend_retIntPtr(IntPtr target, IntPtr selector);
@@ -54,13 +65,51 @@
         {
             unsafe
             {
-                // Pins the managed array only for the duration of the CFArrayCreate call. A zero
-                // callback pointer passes no retain or release callbacks for the values.
+                // Pins the managed array only for the duration of the CFArrayCreate call. The
+                // kCFTypeArrayCallBacks make the array retain each value and release it when the
+                // array itself is released.
                 fixed (IntPtr* pObjects = objects)
                 {
-                    return CFArrayCreate(IntPtr.Zero, (IntPtr)pObjects, objects.Length, IntPtr.Zero);
+                    return CFArrayCreate(IntPtr.Zero, (IntPtr)pObjects, objects.Length, typeArrayCallBacks.Value);
                 }
             }
+        }
+
+        public static IntPtr CreateCFArray(string[] strings)
+        {
+            // Builds one CFString per element; the array holds its own references, so the
+            // temporary strings are released before returning.
+            IntPtr[] values = new IntPtr[strings.Length];
+            try
+            {
+                for (int i = 0; i < strings.Length; i++)
+                {
+                    values[i] = CreateCFString(strings[i]);
+                }
+
+                return CreateCFArray(values);
+            }
+            finally
+            {
+                foreach (IntPtr value in values)
+                {
+                    CFRelease(value);
+                }
+            }
+        }
+
+        private static IntPtr LoadTypeArrayCallBacks()
+        {
+            // kCFTypeArrayCallBacks is a data symbol, not a function, so its address is looked
+            // up directly; the library is already loaded and stays loaded.
+            IntPtr library = dlopen(CoreFoundationLibrary, RTLD_NOW);
+            IntPtr callBacks = library == IntPtr.Zero ? IntPtr.Zero : dlsym(library, "kCFTypeArrayCallBacks");
+            if (callBacks == IntPtr.Zero)
+            {
+                throw new EntryPointNotFoundException("kCFTypeArrayCallBacks could not be found in CoreFoundation.");
+            }
+
+            return callBacks;
         }
 
         public static void CFRelease(IntPtr handle)
